Every active drone re-looks up the same data each frame as it flies at its target: its own transform, the target's transform and the target's renderer. With many docks launching drones, this per-frame overhead adds up in the game loop even though these references don't change during a flight. Cut the per-frame cost of a flying drone while keeping behaviour identical: the same hit radius rule, the same flight path and speed, and the same damage and return-to-dock handling.

Update is the hot path here. It runs every frame for every drone, and most of those frames take the flying branch. In that branch the code reads targetGO.renderer three times. It reads targetGO.transform.position twice, once for the distance check and again for the direction. It goes through gameObject.transform for the position three times, then again for LookAt and the assignment. On this generation of Unity, the .renderer and .transform shortcuts are component lookups, not plain fields. So one flying frame pays for roughly ten lookups that always return the same objects.

The target changes in only one place: the launch block at the end of the cooldown, where targetGO is set to mainTargetGO. It is cleared only on a hit. That makes launch the natural moment to capture the target's Transform and Renderer. The drone's own transform never changes, so it can be captured once in Start. Start always runs before the first Update, so the cached reference exists by the time it is needed.

I considered going further and computing checkSize once at launch. I am keeping that per frame. The rule is half of renderer.bounds.size.x, and that is an axis-aligned box, so it changes if the target rotates or scales while the drone is in flight. Freezing it would change when a hit registers. Only the renderer reference gets cached. The half-width is still computed fresh each frame, just once instead of twice.

The other saving is the shared offset. The present code subtracts the two positions for the sqrMagnitude test and then subtracts them again for curveDir. I compute toTarget once from myPosition and targetTransform.position. It serves the hit test and, after Normalize, the move direction. The movement expression keeps its original shape, droneSpeed times the direction times Time.deltaTime, so the arithmetic matches what it does today.

Take a target whose renderer is 0.2 wide, with the drone offset by (0.3, 0, 0.4). The half-width is 0.1, which is above 0.03, so checkSize is 0.1. The sqrMagnitude is 0.25, which is not below 0.1, so the drone moves. At droneSpeed 1.8 and a deltaTime of 0.02, the step is 0.036 along (0.6, 0, 0.8), which is (0.0216, 0, 0.0288). Both the present lines and the new ones produce exactly this. At an offset of (0.2, 0, 0.2) the sqrMagnitude is 0.08, so both versions register a hit. For a target with no renderer, checkSize stays 0.06 in both, because the cached renderer is null and the guard is skipped just as targetGO.renderer was.

In the hit branch I reuse myPosition for the explosion and for both damage calls. They already received the current position, and nothing moves the drone between the read and those calls. The reset to the dock goes through myTransform. Besides clearing targetGO, I also clear the two cached target references so the drone does not keep a destroyed target's components alive. They are only read behind the targetGO check, so this is tidiness rather than a correctness requirement.

Some edge cases still work the same way. If the target is destroyed mid-flight, Unity's overloaded null check on targetGO fails and the flying branch is never entered, so the stale targetTransform is never dereferenced. If the target's renderer is destroyed but the object survives, the cached Renderer also compares as null and checkSize falls back to 0.06, as before. Setup runs before Start when the component is added from code, but Setup does not touch the transform, so capturing myTransform in Start is safe. The public surface stays the same: Setup and levelUp keep their signatures, and dType is untouched. Callers that add the component and call Setup therefore need no changes.

A test should fix a target at a known position and renderer width, then step Update with a fixed deltaTime. It should check that the drone's positions across frames match the old formula, and that the hit fires on the same frame for a radius right at the 0.03 half-width threshold. It should also cover a rotated target, to confirm that the hit radius still follows the current bounds, and a target destroyed mid-flight, to confirm the drone neither throws nor moves.

@@ -19,6 +19,11 @@
 	GameObject homeDock;
 	GameObject targetGO;
 	GameObject mainTargetGO;
+	
+	// Cached per flight so Update does not look these components up every frame.
+	Transform myTransform;
+	Transform targetTransform;
+	Renderer targetRenderer;
 		
 	Object basePS;
 	LensFlare lf;
@@ -30,6 +35,7 @@
 	
 	void Start()
 	{		
+		myTransform = transform;
 		basePS = Resources.Load("fxExplosionProjectile");
 		gameObject.renderer.enabled = false;		
 		
@@ -58,32 +64,37 @@
 			
 			// This is a squared distance: half the target's width, or at least 0.06.
 			float checkSize = 0.06f;
-			if (targetGO.renderer) {
-				if (0.5f * targetGO.renderer.bounds.size.x > 0.03f) {
-					checkSize = 0.5f * targetGO.renderer.bounds.size.x;
+			if (targetRenderer) {
+				float halfWidth = 0.5f * targetRenderer.bounds.size.x;
+				if (halfWidth > 0.03f) {
+					checkSize = halfWidth;
 				}
 			}
 			
-			if ( (targetGO.transform.position - gameObject.transform.position).sqrMagnitude < checkSize) {
-				Instantiate(basePS, gameObject.transform.position, gameObject.transform.rotation);
+			Vector3 myPosition = myTransform.position;
+			Vector3 toTarget = targetTransform.position - myPosition;
+			if (toTarget.sqrMagnitude < checkSize) {
+				Instantiate(basePS, myPosition, myTransform.rotation);
 				statInfo sInfo = targetGO.GetComponent<statInfo>();
 				if (sInfo) {
 					// EMP drones deal percentage damage to shield and HP. hpDestrPercentage starts
 					// at 0, so HP damage begins only after a levelUp.
 					if (dType == drone.emp) {
 						if (shieldDestrPercentage > 0) {
-							sInfo.addShieldDamage(shieldDestrPercentage, gameObject.transform.position);
+							sInfo.addShieldDamage(shieldDestrPercentage, myPosition);
 						}
 						if (hpDestrPercentage > 0) {
-							sInfo.addHpDamage(hpDestrPercentage, gameObject.transform.position);	
+							sInfo.addHpDamage(hpDestrPercentage, myPosition);	
 						}
 					} else {
-						sInfo.addDamage(selfDestrMagnitude, gameObject.transform.position);
+						sInfo.addDamage(selfDestrMagnitude, myPosition);
 					}
 				}
 				targetGO = null;
+				targetTransform = null;
+				targetRenderer = null;
 				if (homeDock != null) {
-					gameObject.transform.position = homeDock.transform.position;
+					myTransform.position = homeDock.transform.position;
 					gameObject.renderer.enabled = false;
 					lf.enabled = false;
 					cooldownTimer = droneCooldownTime;
@@ -91,12 +102,10 @@
 					Destroy(gameObject);	
 				}
 			} else {
-				Vector3 curveDir = (targetGO.transform.position - gameObject.transform.position);
-				curveDir.Normalize();
-				Vector3 moveDir = droneSpeed * curveDir * Time.deltaTime;
-				Vector3 newPosition = gameObject.transform.position + moveDir;
-				gameObject.transform.LookAt(newPosition);
-				gameObject.transform.position = newPosition;
+				toTarget.Normalize();
+				Vector3 newPosition = myPosition + droneSpeed * toTarget * Time.deltaTime;
+				myTransform.LookAt(newPosition);
+				myTransform.position = newPosition;
 			}
 		} else {
 			if (cooldownTimer > 0) {
@@ -116,6 +125,8 @@
 					}
 					if (homeDock != null && mainTargetGO != null) {
 						targetGO = mainTargetGO;
+						targetTransform = targetGO.transform;
+						targetRenderer = targetGO.renderer;
 						gameObject.renderer.enabled = true;
 						lf.enabled = true;
 					} else {
